The to-import list in the design importer always shows one button for every prefab waiting in the folder, so with a large batch the only way to find a design is to scroll. Let the user narrow that list by typing parts of a name, in any letter case and any order, and show how many prefabs match out of the total. Pressing Enter should select the design when exactly one matches. The design currently being prepared must stay listed and highlighted, the filter should start empty each time the importer is set up, and windows without a filter box must work as before.

The part that builds the to-import list reloads the prefab names, destroys every child of toImportListParent and then runs a loop over all of toImportDesignPrefabs, instantiating one button per entry. Nothing in that loop ever skips an entry. The list is therefore as long as the folder is full, and the user has no handle on it except scrolling. This screen exists to work through a backlog, so the list is longest exactly when it is used most.

What I want is a text filter that belongs to this list. The user types a few fragments, and only names containing all of them remain. Splitting on spaces and requiring each fragment anywhere in the name suits prefab names, which are file names and often join words with underscores or capitals in an order the user does not remember. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

Take three waiting prefabs named Chair_Wood, Lamp and Table_Wood. Today the loop produces three buttons whatever the user is looking for. With the filter, typing "wood cha" gives the terms "wood" and "cha"; Chair_Wood contains both, Table_Wood lacks "cha", and Lamp lacks "wood". One button is left and the count reads "1 / 3". With only "wood" typed, two buttons remain and the count reads "2 / 3".

The tempting alternative is to filter toImportDesignPrefabs itself while loading. I decide against it because the loop copies its position into designIndex for the click listener, and selection works by that index. If the list shrank with the filter, an index would mean something different depending on what is typed, and the total for the count would be lost. Leaving the list complete and skipping entries while drawing keeps every index valid: Table_Wood is still entry 2 even when it is the only button on screen.

Skipping has one awkward consequence. If the user has selected Lamp and then types "wood", Lamp would vanish from the list although it is still the design being prepared, and the green highlight would vanish with it. I therefore keep the selected entry listed even when it does not match. In that state three buttons show, Lamp is green, and the count still reads "2 / 3", because the count describes matches and not buttons.

To do that I need to know whether an entry is selected before creating its button, whereas the present code asks only afterwards, in the condition that colours the image green. I move that condition unchanged into a small helper and use its answer both for skipping and for colouring. The order of its checks matters: selectedDesignItem is tested for null first, so importedDesignLibDisplayer is not touched when nothing is selected. The helper keeps that order.

The next question is what a keystroke should cost. The existing refresh begins by calling ReloadToImportDesigns, and its comment says it loads all prefabs, so it probably goes to disk. Typing a letter does not change which prefabs exist, so I separate the drawing from the loading. The full refresh still loads and then draws, in the same order as now, while a change in the filter only redraws from the names already held.

Pressing Enter is the natural end of a search, so I let it select the design, but only when exactly one name matches. Taking the first of several would be a guess, and here a guess replaces whatever the user is working on. With "wood" typed, two names match and Enter does nothing; with "wood cha" it selects entry 0. An empty filter matches everything, so Enter then acts only if a single prefab is waiting, which is harmless and consistent with the rule.

That Enter path goes through SelectToImportDesign rather than setting up the selection on its own. It is the method that takes an index into the same list, so selecting from the keyboard and by clicking should have the same effect. Matching for Enter uses the same helper as the drawing loop, which means that the two cannot disagree about what counts as a match.

Setup of the filter needs care, because Setup probably runs each time the importer opens, and listeners on a Unity event accumulate. A doubled change listener would merely redraw twice, but a doubled Enter listener would select twice. I use named methods instead of lambdas so they can be removed before being added again. Clearing the text happens between the removal and the registration, so resetting the box does not trigger a redraw in the middle of setup.

The stored terms are reset as well, and before the check for a missing input. This way the box and the filter always start out agreeing, and an old search cannot silently hide designs when the importer is set up again. During a session the terms live in a field, so an ordinary refresh, for instance after a selection, redraws the list with the same filter still applied.

Both new interface references are optional. An existing scene or prefab has nothing assigned to them, so a hard dependency would break the window until somebody edits it. With no input assigned the terms array stays empty, every name matches, and all buttons are created as now; with no count label the text is just not written. Someone does have to place and assign the two elements for the feature to appear. They must not sit under toImportListParent, since all its children are destroyed on each redraw.

As for compatibility, LegacyCanvas refers to this class by type and pairs it with ScpDesignItemLibDisplayer, and neither the class name nor that relationship changes. RefreshToImportUI keeps its name and its overall effect for anyone who calls it. The new fields are additional serialized fields, so existing assignments are not disturbed. I also spell out the System namespace at the two places that need it instead of importing it, which avoids any clash over names such as Object.

A test should pin down the matching first: case is ignored, order is irrelevant, extra spaces add no terms, and an empty filter accepts every name. It should then check that a click on a button in a narrowed list selects the named prefab, that a selected but non-matching design stays visible and green without being counted, and that Enter acts on one match and ignores none or several. Running setup twice and pressing Enter once should lead to a single selection. Finally, a window with neither element assigned should list everything.

@@ -18,6 +18,11 @@
 
     [SerializeField] private GameObject toImportWindow;
     [SerializeField] private Transform toImportListParent;
+
+    // Optional: without a filter input, all the designs to import are listed
+    [SerializeField] private TMP_InputField toImportFilterInput;
+    [SerializeField] private TextMeshProUGUI toImportCountText;
+    private string[] toImportFilterTerms = new string[0];
     
     private ScpDesignItemLibDisplayer importedDesignLibDisplayer;
 
@@ -62,6 +67,7 @@
         }
 
         SetupToImportUI();
+        SetupToImportFilterUI();
         SetupImportedUI();
         SetupDesignPropertiesEditUI();
         SetupGeneralUI();
@@ -71,6 +77,25 @@
     public void SetupToImportUI()
     {       
         ReloadToImportDesigns();
+    }
+
+    public void SetupToImportFilterUI()
+    {
+        toImportFilterTerms = new string[0];
+
+        if (toImportFilterInput == null)
+        {
+            return;
+        }
+
+        // Setup can run several times, never register the listeners twice
+        toImportFilterInput.onValueChanged.RemoveListener(OnToImportFilterChanged);
+        toImportFilterInput.onSubmit.RemoveListener(OnToImportFilterSubmitted);
+
+        toImportFilterInput.text = "";
+
+        toImportFilterInput.onValueChanged.AddListener(OnToImportFilterChanged);
+        toImportFilterInput.onSubmit.AddListener(OnToImportFilterSubmitted);
     }
 
     public void SetupImportedUI()
@@ -216,6 +241,54 @@
         Refresh3D();
     }
 
+    public void OnToImportFilterChanged(string value)
+    {
+        toImportFilterTerms = value.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        RefreshToImportList();
+    }
+
+    public void OnToImportFilterSubmitted(string value)
+    {
+        // Select only if exactly one design matches
+        int matchIndex = -1;
+        for (int i = 0; i < toImportDesignPrefabs.Count; i++)
+        {
+            if (!MatchesToImportFilter(toImportDesignPrefabs[i]))
+            {
+                continue;
+            }
+            if (matchIndex != -1)
+            {
+                return;
+            }
+            matchIndex = i;
+        }
+
+        if (matchIndex != -1)
+        {
+            SelectToImportDesign(matchIndex);
+        }
+    }
+
+    private bool MatchesToImportFilter(string designPrefab)
+    {
+        // Every term must be somewhere in the name
+        foreach (string term in toImportFilterTerms)
+        {
+            if (designPrefab.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsToImportDesignSelected(string designPrefab)
+    {
+        return selectedDesignItem != null && importedDesignLibDisplayer.GetSelectedElementID() == -1
+            && designPrefab == selectedDesignItem.GetDesignPrefabPath();
+    }
+
     public void OnDesignNameChanged(string value)
     {
         if (selectedDesignItem == null)
@@ -280,6 +353,11 @@
         // Load all prefabs
         ReloadToImportDesigns();
 
+        RefreshToImportList();
+    }
+
+    public void RefreshToImportList()
+    {
         // Clear
         foreach (Transform child in toImportListParent)
         {
@@ -287,8 +365,22 @@
         }
 
         // Fill
+        int matchCount = 0;
         for (int i = 0; i < toImportDesignPrefabs.Count; i++)
         {
+            bool isSelected = IsToImportDesignSelected(toImportDesignPrefabs[i]);
+            bool isMatching = MatchesToImportFilter(toImportDesignPrefabs[i]);
+            if (isMatching)
+            {
+                matchCount++;
+            }
+
+            // The selected design stays listed even if it does not match
+            if (!isMatching && !isSelected)
+            {
+                continue;
+            }
+
             GameObject designBtnGO = Instantiate(designItemBtnPrefab, toImportListParent);
             int designIndex = i;
             designBtnGO.GetComponent<Button>().onClick.AddListener(() =>
@@ -297,11 +389,16 @@
             });
             designBtnGO.GetComponentInChildren<TextMeshProUGUI>().text = toImportDesignPrefabs[i];
 
-            if (selectedDesignItem != null && importedDesignLibDisplayer.GetSelectedElementID() == -1 
-                && toImportDesignPrefabs[i] == selectedDesignItem.GetDesignPrefabPath())
+            if (isSelected)
             {
                 designBtnGO.GetComponent<UnityEngine.UI.Image>().color = Color.green;
             }
+        }
+
+        // Count
+        if (toImportCountText != null)
+        {
+            toImportCountText.text = matchCount + " / " + toImportDesignPrefabs.Count;
         }
     }
 
